In the XML from a schema diff, property values can lose the very difference they are meant to show. A null side and an empty string both come out as an empty this-value or other-value element, and the entries of a collection run together, so "a", "bc" and "ab", "c" read the same. Anyone reading the XML then sees a reported change with two matching sides.

A null value should carry an is-null attribute set to true, and each entry of a collection should stand in its own item element, nulls included. Single non-null values must come out as they do today.

GetXml writes each property as a key with a this-value and an other-value element, and hands ThisValue and OtherValue straight to the XElement constructor as content. Both are declared as object, so what ends up in the XML depends entirely on how LINQ to XML treats whatever is in them. For a string, a number or a bool that works well. For null and for collections it doesn't, because the constructor reads those as instructions about content and not as values to record.

Null means "no content" to XElement. A property with ThisValue null and OtherValue "" therefore gives this-value as a self-closed element and other-value as an open and close tag with nothing between. Those two forms are the same thing to an XML reader, and both have an empty string as their Value. The property is in the list because its sides differ, yet the XML shows nothing on either side. In schema terms, having no value and having an empty one are separate states, so this is a real loss.

Collections fail in a different way. XElement enumerates any IEnumerable that isn't a string and adds each entry as content, and neighbouring text simply joins up. If ThisValue holds "a" and "bc" while OtherValue holds "ab" and "c", both elements contain abc. The numbers 1 and 23 against 12 and 3 both give 123. A null entry adds nothing, so a list with a null in it looks like the list without it. Whether any property holds a collection today still has to be checked, but the declared type allows it and GetXml accepts it without complaint.

The cause is the same in both cases, so I want one place that decides how a value is written, used for both sides. A private helper takes the element name and the value. Null gives an element with is-null="true". A string, or anything that can't be enumerated, goes to XElement exactly as it does now. Anything else is enumerated, and each entry goes through the same helper under the name item, which covers null entries and nested collections without further code.

With that, the null against "" case gives this-value with is-null="true" and other-value with no attribute and empty text. The "a", "bc" case gives this-value two item elements holding a and bc, while other-value gets items holding ab and c. A plain pair such as 50 and 100 still gives the texts 50 and 100, since those values reach the same constructor call with the same argument.

I considered turning every value into a string first and joining collections with a comma. That only moves the problem, because an entry can contain a comma itself, and null would still need some reserved word that a real string could equal. Calling ToString on everything would also change how existing values look: XElement writes a bool as true in lower case, whereas ToString gives True. Leaving out the element for a null side is another option, but a reader that looks up this-value and takes its Value would then break. An attribute keeps both elements where they are and leaves the text of a null side empty.

The string check matters, because a string is itself an IEnumerable of characters. Without it, "int" would turn into three item elements. An empty collection comes out as an element with no items and no attribute, so it's now distinct from null, which it isn't today. It still reads like an empty string, and I accept that: the two sides of one key are probably of the same type, so that pairing should hardly arise. A byte array gets one item per byte, which is wordy but loses nothing, where today its decimal digits run together.

Callers of the class itself need no change. The property comparison builds each DbSchemaDiffProperty from Key, ThisValue and OtherValue, and those members keep their names and types, as does GetXml. What does move is the output for null and collection values, so anything that parses this XML strictly should be checked for how it takes an extra attribute or child elements. The comments on GetXml and on the two value properties should also describe the new shape, since that is where a reader of the class will look for it.

A test should build a DbSchemaDiff by hand and look at the result of GetXml. It should pin null against "", with is-null present on the first and absent on the second; the "a", "bc" against "ab", "c" pair; a list with a null entry, whose item carries the attribute; and an empty list, which carries neither attribute nor items. One more case should hold a string, a number and a bool to their present text with no child elements, because that is the output readers already depend on.

@@ -1,9 +1,11 @@
 /*
  * Records one difference between two schema objects as a tree, holding the object's type, name and
  * operation, a list of properties with the value on each side, and child diffs for nested objects.
- * GetXml turns the tree into XML recursively.
+ * GetXml turns the tree into XML recursively. Null values and collections are marked up in it, so
+ * that two sides that differ do not read the same.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -42,6 +44,10 @@
         /// element per type named after the enum value. For example, children of types Column,
         /// Index, Column give two elements: Column holds both column diffs and Index holds one.
         /// Each child then calls GetXml again.
+        ///
+        /// Each property gives its key and a this-value and other-value element. A null value has
+        /// the attribute is-null="true", which tells it apart from an empty string, and a
+        /// collection has one item element per entry.
         /// </summary>
         public XElement GetXml()
         {
@@ -54,8 +60,8 @@
                     from p in Properties
                     select new XElement("property",
                         new XAttribute("key", p.Key),
-                        new XElement("this-value", p.ThisValue),
-                        new XElement("other-value", p.OtherValue)
+                        GetValueXml("this-value", p.ThisValue),
+                        GetValueXml("other-value", p.OtherValue)
                     )
                 ),
 
@@ -70,6 +76,32 @@
                 )
             );
         }
+
+        /// <summary>
+        /// Writes one value as an element with the given name. XElement adds nothing for null and
+        /// runs the entries of a collection together, so both are handled here. For example, the
+        /// entries "a", "bc" give two item elements, where XElement alone would give the text "abc".
+        /// Entries are written by the same rules, so they may be null or collections themselves.
+        /// </summary>
+        private static XElement GetValueXml(string elementName, object value)
+        {
+            if (value == null)
+            {
+                return new XElement(elementName, new XAttribute("is-null", true));
+            }
+
+            // A string is a sequence of characters too, but it is written as plain text.
+            var items = value as IEnumerable;
+            if (items == null || value is string)
+            {
+                return new XElement(elementName, value);
+            }
+
+            return new XElement(elementName,
+                from object item in items
+                select GetValueXml("item", item)
+            );
+        }
     }
     
 
@@ -80,7 +112,9 @@
 
         /// <summary>
         /// These are the two sides of the comparison for Key, and GetXml writes each one as its own
-        /// element.
+        /// element. Null means that the side has no value, which is not the same as an empty string,
+        /// and the XML keeps the two apart. A side may also be a collection, whose entries are then
+        /// written one by one in their own order.
         /// </summary>
         public object ThisValue { get; set; }
         public object OtherValue { get; set; }
